The offline setup screen does not return to a consistent state after a game. A local reset clears every "taken" flag while the setup panel still shows the previous picks, so pressing Done without touching the panel starts a game with no pieces. Both resets leave the old players' name labels on screen, even for colors that do not play next. Re-enabling the screen selects the blue-and-green pairing but leaves whatever panel was open before. Done may then read the wrong name fields. Reset and reopen should leave the screen showing exactly the players who will start.

The setup screen has three pieces of state that have to agree: which panel is visible, what `currentInterface` says, and the four taken flags. `DoneChoosing` trusts the flags to decide whose pieces to activate. It trusts `currentInterface` to decide which name fields to read. The player trusts the visible panel. Today two of the entry points into the screen break that agreement.

The first is `ResetLocalGame`. Its summary says the private slot flags, `last2Pconfig` and `last3Pconfig` are kept "so the setup screen reopens with the previous picks". The body, though, starts by setting `redTaken`, `blueTaken`, `greenTaken` and `yellowTaken` to false. The panel that is still shown keeps its ticks or rings, and `currentInterface` keeps its value, but nothing is taken. If the player presses Done straight away, every `if (xTaken)` block in `DoneChoosing` is skipped, yet `tmo.doneChoosingColors` is still set to true and the color screen is hidden. The turn manager checks `!gmo.redTaken` and the like to skip a color, so with all four false it probably skips every player.

Take a concrete case. A 4-player local game ends and `ResetLocalGame` runs. With `currentInterface` Four and the 4P panel showing, the flags are false, false, false, false. Done then activates nothing. With the new behaviour the flags are rebuilt from the shown panel. Four gives all four true, so Done activates all four players again and reads `name_4_1` to `name_4_4`, which is what the panel suggests.

For the rebuild I reuse what the panel buttons already do rather than writing new mapping code. Two goes through `ChooseOption1_2P(last2Pconfig)`, Three through `Choose_3P()`, which reads `last3Pconfig`, and Four through `Choose_4P()`. These calls also set the shadows, ticks or panel visibility, but only to the state that the same `currentInterface` value already implies, so nothing visibly changes. Any other value, which in practice means `cpu`, clears all four flags exactly as today. A reset called after a computer game therefore behaves as it did before. I put this in a small private method instead of inlining a switch into `ResetLocalGame`, so the reset reads as one intention.

I considered saving a snapshot of the flags at the start of a game and restoring it on reset. But `last2Pconfig` and `last3Pconfig` already are that snapshot for the 2P and 3P panels, and 4P needs none. A second copy could drift from what the panel shows.

The second problem is the name labels. `OnEnable` hides all four labels, and `DoneChoosing` and `ChooseColorAgainstCPU` turn on only the labels of colors in play. Neither reset hides them, though. After a 4-player game, a reset and then a red-and-yellow 2-player game, the blue and green labels are still active and still show the old players' names. After a computer game the "You" and "Computer" labels stay on in the same way. `ResetComputerPieces` hides pieces and disables `AI_Powered` on every color, but it leaves the labels alone.

The fix is to hide all four labels in both resets. The four `SetActive(false)` lines already exist in `OnEnable`, so I move them into a private helper and call it from `OnEnable`, `ResetComputerPieces` and `ResetLocalGame`. Keeping one helper means a fifth label could never be hidden in one path and forgotten in another. I do not clear the label texts: a hidden label is never seen, and both confirm paths overwrite `text` in the same call that shows it again.

The third problem is in `OnEnable` for the non-computer case. After the `ChooseColor` defaults it calls `ChooseOption1_2P(true)`, and the comment claims this "matches the 2-player panel the screen opens on". Nothing in that branch opens the 2-player panel or sets `currentInterface`, though. If the last game was played from the 3P panel, re-enabling leaves `interface3P` active and `currentInterface` at Three, while the flags now say only blue and green. Done would then take blue's name from whichever 3P slot holds blue and green's likewise, and red would drop out of a panel that still shows three picks.

To fix this I make `OnEnable` show `interface2P`, hide the other two panels and set `currentInterface` to Two before the pairing call. I deliberately do not call `Choose_2P()` here. It restores `last2Pconfig`, which may be false from an earlier red-and-yellow game, and the default this branch has always applied is blue and green. Keeping `ChooseOption1_2P(true)` preserves that default and the existing ordering comment stays true. The computer branch is untouched, because `ChooseColorAgainstCPU` sets `currentInterface` itself.

A worked example for the reopen case: a 3P game is played with default slots, and the object is disabled and enabled again. Under the present lines, `interface3P` stays visible, `currentInterface` is Three, blue and green are taken and red is not. Done names blue from `name_3_1` and green from `name_3_3`, and it starts two players from a three-player screen. Under the new lines, the 2P panel is visible, `currentInterface` is Two, and Done names blue from `name_2_1` and green from `name_2_2`.

There are some edge cases. `ResetLocalGame` while `currentInterface` is Three assumes `last3Pconfig` mirrors the slot flags. `ChooseColor` recomputes it on every call, including nested ones, so the outermost call leaves it consistent. If a reset is followed by a re-enable, `OnEnable` simply overrides the restored flags with its defaults, which is the intended reopen behaviour anyway. `ResetComputerPieces` still clears the flags outright, because in computer mode `ChooseColorAgainstCPU` checks them in a fixed order and needs them all false.

Only private members are added, and every public name keeps its meaning. The button wiring for `Choose_2P`, `Choose_3P`, `Choose_4P`, `DoneChoosing` and the computer picks keeps working unchanged. `againstCPU` is still read only in `OnEnable`. The caller-visible differences are the three described: a local reset leaves the flags matching the shown panel, both resets hide the labels, and a non-computer enable lands on the 2P panel with `currentInterface` Two.

I also mend the comments these changes touch. The `ResetLocalGame` summary now says the flags are rebuilt from the shown panel. The `ResetComputerPieces` header mentions the labels, and the new `OnEnable` lines explain why the panel is forced.

A test should pin three things. After a 4P local game, `ResetLocalGame` followed by `DoneChoosing` activates all four players with the 4P names. After a 4P game, a reset and a 2P red-and-yellow Done, the blue and green labels are inactive. And enabling the manager with `againstCPU` false while `currentInterface` is Three leaves `interface2P` active, `currentInterface` at Two, and exactly blue and green taken.

@@ -194,6 +194,16 @@
             ChooseColor(0);
             ChooseColor(5);
             ChooseColor(10);
+            // The screen always reopens on the 2-player panel. Otherwise the panel left open by
+            // the previous game, and currentInterface with it, would stay as they were, and
+            // DoneChoosing could read the 3P or 4P name fields while only the blue-and-green
+            // pairing below is taken. Choose_2P is not used because it restores last2Pconfig,
+            // and the default here is always blue and green.
+            interface2P.SetActive(true);
+            interface3P.SetActive(false);
+            interface4P.SetActive(false);
+            currentInterface = typeOfInterface.Two;
+
             // Must run after the ChooseColor calls, because those calls set the taken flags from
             // the 3-player slots. This call replaces them with the blue-and-green pairing, which
             // matches the 2-player panel the screen opens on. last3Pconfig is left untouched, so
@@ -213,17 +223,53 @@
 
         // The name labels stay hidden until a color is confirmed. DoneChoosing and
         // ChooseColorAgainstCPU turn on only the labels of colors in play.
+        HideNameLabels();
+
+        //Turn off the winning UI
+        winningUI.SetActive(false);
+    }
+
+    void Update()
+    {
+    }
+
+    /// <summary>
+    /// Hides all four name labels. DoneChoosing and ChooseColorAgainstCPU turn back on only the
+    /// labels of colors that play the next game, so a label from an earlier game cannot stay on
+    /// screen with an old name.
+    /// </summary>
+    private void HideNameLabels()
+    {
         redName.gameObject.SetActive(false);
         blueName.gameObject.SetActive(false);
         greenName.gameObject.SetActive(false);
         yellowName.gameObject.SetActive(false);
-
-        //Turn off the winning UI
-        winningUI.SetActive(false);
-    }
-
-    void Update()
-    {
+    }
+
+    /// <summary>
+    /// Rebuilds the four taken flags from the panel that is currently shown, using the same
+    /// remembered state as the panel buttons. Outside the 2P, 3P and 4P panels nothing is taken.
+    /// </summary>
+    private void RestoreTakenFlagsFromPanel()
+    {
+        switch (currentInterface)
+        {
+            case typeOfInterface.Two:
+                ChooseOption1_2P(last2Pconfig);
+                break;
+            case typeOfInterface.Three:
+                Choose_3P();
+                break;
+            case typeOfInterface.Four:
+                Choose_4P();
+                break;
+            default:
+                redTaken = false;
+                blueTaken = false;
+                greenTaken = false;
+                yellowTaken = false;
+                break;
+        }
     }
 
     /// <summary>
@@ -1184,8 +1230,8 @@
     {
         // Returns to the color choice after a computer game. The taken flags and the turn
         // manager's start flag are cleared and its timer is refilled to a full turn. Every
-        // player's pieces are hidden, and AI_Powered is disabled on all four players, so a later
-        // local game does not keep a computer player.
+        // player's pieces and name label are hidden, and AI_Powered is disabled on all four
+        // players, so a later local game does not keep a computer player.
         redTaken = false;
         blueTaken = false;
         greenTaken = false;
@@ -1206,6 +1252,10 @@
         bluePlayer.GetComponent<AI_Powered>().enabled = false;
         greenPlayer.GetComponent<AI_Powered>().enabled = false;
         yellowPlayer.GetComponent<AI_Powered>().enabled = false;
+
+        // The "You" and "Computer" labels belong to the finished game. The next pick shows only
+        // the labels of the new pair.
+        HideNameLabels();
     }
 
     //This function excute when I hit the main menu button
@@ -1230,19 +1280,21 @@
     /// <summary>
     /// Same reset as ResetComputerPieces without touching the AI_Powered components. The private
     /// slot flags, last2Pconfig and last3Pconfig are kept, so the setup screen reopens with the
-    /// previous picks.
+    /// previous picks, and the taken flags are rebuilt from the panel still shown so that
+    /// DoneChoosing starts those same players again.
     /// </summary>
     public void ResetLocalGame()
     {
-        redTaken = false;
-        blueTaken = false;
-        greenTaken = false;
-        yellowTaken = false;
+        // Clearing the flags here would leave them disagreeing with the shown panel, and pressing
+        // DoneChoosing without touching the panel would start a game with no pieces. They are
+        // set back to what the current panel shows instead.
+        RestoreTakenFlagsFromPanel();
         tmo.doneChoosingColors = false;
         tmo.timer = tmo.timePerTurn;
 
-        // The pieces are hidden here, and only the colors confirmed in DoneChoosing or
-        // ChooseColorAgainstCPU are turned back on.
+        // The pieces and name labels are hidden here, and only the colors confirmed in
+        // DoneChoosing or ChooseColorAgainstCPU are turned back on.
+        HideNameLabels();
         redPlayer.ActivatePieces(false);
         bluePlayer.ActivatePieces(false);
         greenPlayer.ActivatePieces(false);
